On the UI kit descriptions demo page, the add action only does something visible once. The first use takes the subscription description block from three lines to four, and every later use produces the same four lines again. That makes the page a poor place to check how the block copes with a longer list. Each use of the add action should make the list one line longer, reusing the existing sample texts in their usual order. The first use should look as it does today, and the change action should still return the block to three lines.

This view model drives a demo page, and UiKitDescriptionsPage is presented with it. The point of such a page is to put a component through different states by hand. Here the state that matters is the number of description lines in the subscription block, and at present only two values can be reached: three and four.

The cause is that nothing remembers what is currently displayed. OnAddCommandAsync declares a local array of four literal strings and passes it to ChangeItem. OnChangeCommandAsync does the same with three, and the constructor with the same three again. The add handler therefore replaces the list with a fixed one instead of adding to it. It matches its name only when the block happens to be showing the default three lines.

Take a fresh page and run the add action twice. Under the present lines the first run gives four descriptions, the last being "Инструменты быстрого поиска", and the second run gives exactly the same four. With the new lines the first run gives the same four as today, because the list holds three entries and 3 % 3 picks index 0. The second run finds four entries, 4 % 3 picks index 1, and the block gets a fifth line, "Моментальная выдача объявлений".

So the class needs a list that lives as long as the view model. I keep it in _descriptions, a List<string> filled from a static array of the three sample lines. The add handler appends to it and the change handler clears it and fills it again. The three texts then stand in one place, DefaultDescriptions, which the reset and the cycling both need anyway. Without that, the handlers would depend on separate literal copies staying in step.

Another way would be to keep only a counter of additions and build the array from it on each call. That works, but it needs a loop or a query to turn the number back into lines, while the list already holds the answer and its Count serves as the position in the cycle. Reading the lines back from DescriptionItem would be worse: it would tie the demo to whatever the item exposes, which I would have to check first. I also prefer cycling to always repeating the first text, because the sample lines differ in length, and a growing list with mixed lengths says more about the layout.

ChangeItem takes a string[], and I leave that signature alone. Each caller passes _descriptions.ToArray(), so every item gets its own snapshot. This matters because the item may well hold on to what it is given. If it received the live list, or the static array itself, a later addition or any write on the item's side could alter data that somebody else relies on. A copy of a handful of strings costs nothing on a page like this.

Initialisation order is safe. DefaultDescriptions is static, so it is ready before any instance field initialiser runs, and _descriptions is filled before the constructor body starts. The constructor still sets Title and ButtonText before it calls ChangeItem, which the comment there requires, and the first item is still built from the same three lines. The only new import is System.Collections.Generic, for the list.

I do not set an upper limit. Someone who keeps tapping gets a longer and longer block, which is what the page is for, and the change action brings it back to three at any moment. Whether the page scrolls once the block outgrows the screen still has to be checked in its markup. The visible difference is that second and later additions now lengthen the list. The header comment says that AddCommand rebuilds the item with four lines, which stops being true, so it has to describe the growth and the cycling.

A test, if one is added, should pin down the sequence rather than a single call. After construction there are three lines. One addition gives four with the first text last, three additions give six with each text appearing twice, and a fourth starts the cycle over with the first text. Running the change action after that should give the three default lines in order, and one more addition should again give four, which proves that the reset also restarts the cycle. It is also worth asserting that an item captured before an addition keeps its old number of lines, provided the item lets its descriptions be read.

@@ -2,9 +2,10 @@
  * Drives a demo page for the subscription description block. ChangeItem builds a new
  * SubscriptionDescriptionItemViewModel from a list of lines, the current Title and ButtonText, and
  * a callback that pushes the tariffs page. The constructor builds it with three lines. AddCommand
- * rebuilds it with four lines, repeating the first, and ChangeCommand returns it to the three-line
- * list.
+ * rebuilds it with one more line on each call, cycling through the same three texts, and
+ * ChangeCommand returns it to the three-line list.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Galralio.Core.Enums;
 using Galralio.Core.Extensions;
@@ -16,6 +17,16 @@
 
 public class UiKitDescriptionsViewModel : BasePageViewModel
 {
+    private static readonly string[] DefaultDescriptions =
+    {
+        "Инструменты быстрого поиска",
+        "Моментальная выдача объявлений",
+        "Уведомления: пуши, письма, телеграм-бот",
+    };
+
+    // The lines shown at the moment. Items get a copy, so later additions do not reach them.
+    private readonly List<string> _descriptions = new(DefaultDescriptions);
+
     public UiKitDescriptionsViewModel()
     {
         AddCommand = this.CreateCommandFromAction(OnAddCommandAsync);
@@ -25,14 +36,8 @@
         // is built. Reversing the order would pass nulls.
         Title = "Что входит в подписку";
         ButtonText = "Активировать пробный период";
-        var descriptions = new []
-        {
-            "Инструменты быстрого поиска",
-            "Моментальная выдача объявлений",
-            "Уведомления: пуши, письма, телеграм-бот",
-        };
-        
-        ChangeItem(descriptions);
+
+        ChangeItem(_descriptions.ToArray());
     }
 
     public ICommand AddCommand { get; }
@@ -48,29 +53,20 @@
 
     private void OnAddCommandAsync()
     {
-        string[] descriptions =
-        {
-            "Инструменты быстрого поиска",
-            "Моментальная выдача объявлений",
-            "Уведомления: пуши, письма, телеграм-бот",
-            "Инструменты быстрого поиска",
-        };
+        // The default texts are reused in turn, so the fourth line repeats the first, the fifth
+        // repeats the second, and so on.
+        var nextDescription = DefaultDescriptions[_descriptions.Count % DefaultDescriptions.Length];
+        _descriptions.Add(nextDescription);
 
-        // The fourth line repeats the first, so the item is shown with four entries, one a
-        // duplicate.
-        ChangeItem(descriptions);
+        ChangeItem(_descriptions.ToArray());
     }
 
     private void OnChangeCommandAsync()
     {
-        string[] descriptions =
-        {
-            "Инструменты быстрого поиска",
-            "Моментальная выдача объявлений",
-            "Уведомления: пуши, письма, телеграм-бот",
-        };
+        _descriptions.Clear();
+        _descriptions.AddRange(DefaultDescriptions);
 
-        ChangeItem(descriptions);
+        ChangeItem(_descriptions.ToArray());
     }
 
     private void ChangeItem(string[] descriptions)
